Scored points sort strictly by weight, so two points whose weights differ by a hair are never treated as level, and their offsets are ignored. Drawing views that sit side by side but are a fraction out of line therefore come out in an order that follows the misalignment rather than left to right. Let whoever builds a point optionally say how coarse the weight ranking is, so nearly level points order by offset. Distinct points must still never compare as equal, and a negative or non-finite coarseness should be rejected. Points built as today must sort exactly as they do now.

ScoredPoint.CompareTo compares the two Weight values as raw doubles, negates the result so the heavier point comes first, and looks at Offset only when the weights are exactly equal. For integers that is fine. For measured coordinates exact equality is rare, so the offset rule hardly ever takes effect and the smallest difference in weight decides the order.

That matters because of how the type is used. The scanner's GetViews returns a SortedList keyed by ScoredPoint, and the key is built from outLn[0] and outLn[3], which are probably the left and top edges of a view's outline. The evident wish is to read views in rows, top to bottom and then left to right. Take a view at offset 0.05 with weight 0.2001 and another at offset 0.15 with weight 0.2003. Today the second sorts first, because 0.2003 is greater, although the two are level to the eye and the first is further left.

The tempting answer is to treat weights as equal when they differ by less than some tolerance. I reject that because it is not transitive: a can be level with b and b with c while a and c are not level, and a sort or binary search over such a comparison gives results that depend on insertion order. Instead each point ranks by its own weight rounded to the nearest multiple of a step. Every point then has a fixed key, and comparing fixed keys is always consistent. It stays consistent even if points with different steps end up in one list, so I need no rule against mixing them.

With a step of 0.01, the two weights above divide to about 20.01 and 20.03, both round to 20, and both rank as the same multiple. The offsets then decide, and the point at 0.05 comes first. The price of rounding is that a boundary exists somewhere: weights 0.2049 and 0.2051 round to 20 and 21 and remain in separate rows although they are close. I accept that and state it in the comment on the ranking, since the caller can choose a step that suits the layout.

Rounding introduces one new hazard. Two points at the same offset whose weights fall in the same row would compare as 0 if the comparison stopped at the offset, and a SortedList refuses a second key that compares equal to an existing one. Offsets of 0.05 with weights 0.2001 and 0.2003 would trigger exactly that, where today they are distinct keys. So the comparison ends with the exact weight, again heaviest first, and only points with equal offset and equal weight give 0.

The step comes in through a second constructor, and the existing two-argument one passes 0.0, meaning no rounding. In that case the ranked weight is simply Weight, read at the moment of comparison, because the field is public and can be assigned after construction. If those weights are equal and the offsets are equal, the final weight comparison also gives 0, so the order for such points is what it is now. The scanner keeps compiling and keeps its order until it chooses to pass a step.

A step has to be zero or a positive finite number. An infinite one would turn the ranking into zero times infinity, which is NaN, and a NaN step would do the same to every weight. A negative one has no sensible meaning as a row height. I throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made and not later in the middle of a sort.

Tests should pin the two-argument behaviour first: weights 5 and 3 put 5 first, and weight 4 at offsets 2 and 1 gives 1 then 2. With a step of 0.01 they should cover the level pair ordering by offset, the pair at one offset staying distinct with 0.2003 first, and the pair across the boundary staying in separate rows. Finally, steps of -1, NaN and positive infinity should each throw.

@@ -261,18 +261,53 @@
 
 /// <summary>
 /// Offset and weight pair ordered by weight descending, then by offset ascending, so sorting a list
-/// puts the heaviest point first.
+/// puts the heaviest point first. A point can be given a weight step; its weight is then ranked by
+/// the nearest multiple of that step, so points that are nearly level are ordered by offset.
 /// </summary>
 internal sealed class ScoredPoint : IComparable
 {
 	public double			Offset;
 	public double			Weight;
     
+	/// <summary>
+	/// Zero means that the exact weight is ranked.
+	/// </summary>
+	private readonly double	_weightStep;
+
 	public ScoredPoint( double offset, double weight )
-	{
+		: this( offset, weight, 0.0 )
+	{}
+
+	/// <summary>
+	/// weightStep is the height of one row of weights, in the same unit as weight. It must be zero
+	/// or a positive finite number.
+	/// </summary>
+	public ScoredPoint( double offset, double weight, double weightStep )
+	{
+		// The negated test also rejects NaN.
+		if( !( weightStep >= 0.0 ) || Double.IsInfinity( weightStep ) )
+			throw new ArgumentOutOfRangeException( "weightStep" );
+
 		this.Offset	= offset;
         this.Weight	= weight;
+		_weightStep	= weightStep;
     }
+
+	/// <summary>
+	/// Weight as used for ordering. Rounding each point on its own keeps the order transitive, which
+	/// a "closer than the step" test would not. Two close weights on either side of a rounding
+	/// boundary still rank apart.
+	/// </summary>
+	private double RankedWeight
+	{
+		get
+		{
+			if( _weightStep == 0.0 )
+				return Weight;
+
+			return Math.Round( Weight / _weightStep, MidpointRounding.AwayFromZero ) * _weightStep;
+		}
+	}
 
 	public int CompareTo( object o )
 	{
@@ -283,11 +318,20 @@
 		
         // Negating the result reverses the weight order. Example: weights 5 and 3 compare as 1,
         // which becomes -1, so the point with weight 5 sorts first.
-        int compare = Weight.CompareTo( ((ScoredPoint) o).Weight ) * -1;
-
-        // Equal weights fall back to offset ascending. Example: two points of weight 4 at offsets
+        ScoredPoint other = (ScoredPoint) o;
+        int compare = RankedWeight.CompareTo( other.RankedWeight ) * -1;
+        if( compare != 0 )
+			return compare;
+
+        // Equal ranks fall back to offset ascending. Example: two points of weight 4 at offsets
         // 2 and 1 sort as 1, then 2.
-        return compare != 0 ? compare : Offset.CompareTo( ((ScoredPoint) o).Offset );
+        compare = Offset.CompareTo( other.Offset );
+        if( compare != 0 )
+			return compare;
+
+        // A weight step can give different weights the same rank. The exact weight keeps such
+        // points distinct, so both can be keys of one sorted list.
+        return Weight.CompareTo( other.Weight ) * -1;
     }
 }
 
